When the client selector is given a page list that combines plain prefixes with excluded ones (those starting with "!"), the first entry decides how all of them are treated. A prefix meant to be left out can be listed, or a wanted one left out. Such a list should show open clients matching any plain prefix and no excluded one, each once. Other page lists must behave as today.

In OnPageChanged a leading "!" on a page means "not this prefix", but the code reads that mark only from pages[0]. It picks one conjunction and one comparator there and applies both to every term, while the loop strips the "!" from each page separately. A uniform list works. In a mixed list, the mark on any later page is removed and then forgotten, and a plain page after a "!" page is negated.

With ["A", "!AB"] the present lines build name like 'A%' OR name like 'AB%', plus the closed = false term, so the clients that should be hidden are asked for explicitly. With ["!B", "A"] they build not like 'B%' AND not like 'A%', which rejects precisely the clients wanted. The meaning therefore depends on order as well. I read a mixed list as: any of the plain prefixes, minus all the excluded ones.

Choosing the comparator per page is necessary but not enough, because two plain prefixes need OR between them while exclusions need AND. Putting both into one flat parameter list would rest on how the query layer groups conjunctions, which I would have to check. The code already has a way round that: queries is a list, and the results of each query are appended to one another. So a mixed list becomes one query per plain page, each carrying all the "!" pages and joined only with AND. If the "!" pages come first in each group, the existing conjunction rule picks AND by itself, since the group has more than one term and starts with "!". Both examples then come out right: ["A", "!AB"] gives not like 'AB%' AND like 'A%', and ["!B", "A"] gives not like 'B%' AND like 'A%', each with closed = false. Filtering names in memory afterwards would be shorter, but the attribute queried may differ from the descriptor's Name, and case rules could differ from the database's.

Several queries bring one new edge: plain prefixes can overlap. For ["A", "AL", "!B"] a client named Alder matches both queries and would appear as two nodes. Callers loop over or store what SelectedClients returns, so a doubled node could be processed twice. I drop from each later result any client whose ID has already been collected. For a single query nothing has been collected yet, so that step removes nothing and keeps the order. Uniform lists still form one query with the same terms, conjunction and comparator, including a lone "!A", which keeps OR.

A test should pin the parameters built for ["A", "B"], ["!A", "!B"] and ["!A"] as they are now, then both orders of a mixed list, and an overlapping pair with an exclusion to show that each client is listed once. A failure in any of the queries still goes to the same catch, before any node is added from the results.

@@ -349,22 +349,29 @@
                 IDataDrivenAttributeModel attr = EntityUtil.GetAttribute("displayname", DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT), false);
                 if (attr == null)
                     attr = EntityUtil.GetAttribute(KnownEntityAttributeRoles.NAME, DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT), false);
-                List<DDQueryParameter> query = new List<DDQueryParameter>();
-                // Both choices follow the first page only. ["A","B"] gives name like 'A%' OR name
-                // like 'B%', while ["!A","!B"] gives not like 'A%' AND not like 'B%'. A single
-                // "!A" uses OR, which has no effect with one term.
-                string conjunction = !(pages.Count <= 1 || !pages[0].StartsWith("!")) ? " AND " : " OR ";
-                string comparator = !pages[0].StartsWith("!") ? " like " : " not like ";
-                foreach (string page in pages)
+                // A list mixing plain and "!" pages becomes one query per plain page, each led by
+                // all the "!" pages so that its terms are joined with AND.
+                List<string> excluded = pages.FindAll(p => p.StartsWith("!"));
+                List<string> included = pages.FindAll(p => !p.StartsWith("!"));
+                List<List<string>> groups = new List<List<string>>() { pages };
+                if (included.Count > 0 && excluded.Count > 0)
+                    groups = included.ConvertAll(p => new List<string>(excluded) { p });
+                foreach (List<string> terms in groups)
                 {
-                    string value = page;
-                    if (page.StartsWith("!")) 
-                        value = page.Substring(1, page.Length - 1); 
-                    query.Add(new DDQueryParameter(attr.Name, string.Format("{0}%", value), conjunction, comparator));
+                    List<DDQueryParameter> query = new List<DDQueryParameter>();
+                    // ["A","B"] gives name like 'A%' OR name like 'B%', while ["!A","!B"] gives not
+                    // like 'A%' AND not like 'B%'. A single "!A" uses OR, which has no effect with
+                    // one term.
+                    string conjunction = terms.Count > 1 && terms[0].StartsWith("!") ? " AND " : " OR ";
+                    foreach (string page in terms)
+                    {
+                        bool exclude = page.StartsWith("!");
+                        query.Add(new DDQueryParameter(attr.Name, string.Format("{0}%", exclude ? page.Substring(1) : page), conjunction, exclude ? " not like " : " like "));
+                    }
+                    // Every page query is also restricted to clients that are not closed.
+                    query.Add(new DDQueryParameter( "closed", false, " AND ", " = " ));
+                    queries.Add(query);
                 }
-                // Every page query is also restricted to clients that are not closed.
-                query.Add(new DDQueryParameter( "closed", false, " AND ", " = " ));
-                queries.Add(query);
             }
 
             try
@@ -377,7 +384,12 @@
                 List<IClientInfoDescriptor> results = pages == null || pages.Count == 0 ? CMS.Business.Client.ClientMgmtSessionSingleton.Session.GetActiveClientDescriptors() : new List<IClientInfoDescriptor>();
                 if (pages != null && pages.Count > 0)
                     foreach (List<DDQueryParameter> query in queries)
-                        results.AddRange(((IDataDrivenClientMgmtSessionExt)CMS.Business.Client.ClientMgmtSessionSingleton.Session).QueryClientDescriptors(query));
+                    {
+                        List<IClientInfoDescriptor> found = new List<IClientInfoDescriptor>(((IDataDrivenClientMgmtSessionExt)CMS.Business.Client.ClientMgmtSessionSingleton.Session).QueryClientDescriptors(query));
+                        // Overlapping prefixes can return the same client from more than one query.
+                        found.RemoveAll(c => results.Exists(r => r.ID == c.ID));
+                        results.AddRange(found);
+                    }
                
                 foreach (IClientInfoDescriptor a in results)
                 {
